SdkScriptConfig can end up with a tag and a payload that disagree. Unpacking an empty value into an instance that already holds a stop-at-position config leaves the old config behind. Initialize with a null config marks the union as stopAtPosition with nothing in it, so Pack and Size throw later. Initialize with a config typed as object or another base type silently drops it. The tag and payload should always match: empty or unknown tags carry no payload, a null config gives an INVALID union that packs normally, and a real config is kept whatever its declared type.

The union has one rule that everything else depends on: the tag says whether there is a payload, and the boxed state is that payload. The comment at the top claims that the stopAtPosition setter and Initialize keep the two in step. For Initialize that is not true in every case, and Unpack, which also writes both, is not mentioned in that claim.

Unpack is the first gap. Its switch has a case only for Tag.stopAtPosition, and after the switch it assigns _tag unconditionally. For any other tag nothing touches _state. On a fresh instance that does no harm, because the state starts out null. On an instance that already holds a config, the tag changes and the old object stays.

Take an instance holding a config c and let it unpack the single byte 255, which is INVALID. Today it ends with _tag equal to INVALID while GetState still returns c. The value claims to be empty and hands out a payload. Equality and hashing probably look at the state as well, so such an instance would likely differ from a newly created empty one even though both mean the same thing on the wire. With a default case that sets _state to null, the same input gives INVALID and a null state.

Initialize has two faults with one cause: it decides on typeof(T) and never looks at the value. Initialize<SdkStopAtPositionConfig>(null) passes the type test, so the tag becomes stopAtPosition over a null state. Nothing complains at that point. The failure comes later, when Pack throws "Arrays in messages may not have null entries." or Size throws "Messages may not have null members.", far from the call that caused it and, in Pack's case, with wording about an array that does not exist here.

The reverse happens with Initialize<object>(c), where c is a real config. The type test fails, so the else branch sets _state to null and the tag to INVALID, and the config is lost without a sign. Code that holds its config in a variable of type object hits this simply through type inference. The present comment describes the behaviour precisely, but I see no caller who would want it: the argument is a perfectly good member of the union.

Both go away if Initialize hands state as SdkStopAtPositionConfig to the stopAtPosition setter. The as operator looks at the runtime type and yields null for null and for anything that is not a config, and the setter turns null into INVALID with a null state. So Initialize<object>(c) now gives stopAtPosition with c, the null call gives INVALID with null, and Initialize("text") still gives INVALID with null as it does today. An instance of a class derived from the config would now be accepted too, which is right, since it can be handed out as the config type. I could add a null check beside the typeof comparison, but that would leave the dropped config in place and keep a second copy of logic the setter already has.

For unknown tags in Unpack I considered throwing, or folding them into INVALID. Either would change what a reader accepts or what a later Pack writes, and that is a protocol decision rather than part of this fault. The tag stays as read, with no payload, so it still goes back out as the same byte. I also do not clear the state before the switch: if reading the config throws, neither the setter nor the _tag assignment has run, and the instance keeps its previous consistent value, as it does now.

Once the setter, Initialize and Unpack all respect the rule, the null checks inside the stopAtPosition cases of Pack and Size can no longer fire. Keeping them would suggest that a tagged null is a legal state to plan for, so I replace each with a short comment saying why the member is safe to use. The visible effect is that a union initialised with a null config packs as an empty one instead of throwing. The opening comment and the one above Initialize need rewriting to match, and GetState deserves a line stating what it guarantees.

Existing use should be unaffected. SdkCreateScript builds its config with a new SdkScriptConfig, reads it through the reader constructor into a new instance, and then calls Pack and Size on it, so it never reuses an instance for unpacking. The bytes for a stored config and for an empty union are the same as before.

Tests should pin four things: unpacking 255 into an instance that held a config gives INVALID and a null GetState; an unknown tag such as 7 does the same but keeps the tag; Initialize with a null config gives INVALID, a Size of 1 and no exception from Pack; and Initialize<object> with a config returns that same object from stopAtPosition. A check that an unrelated type still gives INVALID guards the remaining path.

@@ -1,9 +1,10 @@
 /*
  * Holds a tagged union whose only defined member is a stop-at-position configuration, with INVALID
- * marking an empty value. The stopAtPosition setter and Initialize keep the tag and the boxed
- * state in step, and the getter throws if the tag does not match. On the wire the value is one tag
- * byte followed by the member's own packed bytes. Pack, Unpack and Size each switch on the tag, so
- * a new member needs a case in all three.
+ * marking an empty value. The stopAtPosition setter, Initialize and Unpack keep the tag and the
+ * boxed state in step: the stopAtPosition tag always has a non-null state, and any other tag has a
+ * null state. The getter throws if the tag does not match. On the wire the value is one tag byte
+ * followed by the member's own packed bytes. Pack, Unpack and Size each switch on the tag, so a
+ * new member needs a case in all three, and Initialize must learn to accept it.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
             return _tag;
         }
 
+        /// <summary>
+        /// The stored payload: never null while the tag is stopAtPosition, always null for any
+        /// other tag.
+        /// </summary>
         public object GetState()
         {
             return _state;
@@ -67,19 +72,11 @@
 
         public SdkScriptConfig Initialize<T>(T state)
         {
-            _state = state;
-            // Matches on the static type argument, not the runtime type:
-            // Initialize<object>(config) leaves the union INVALID with null state, even when
-            // config is a SdkStopAtPositionConfig.
-            if (typeof(T) == typeof(SdkStopAtPositionConfig))
-            {
-                _tag = Tag.stopAtPosition;
-            }
-            else
-            {
-                _state = null;
-                _tag = Tag.INVALID;
-            }
+            // Matches on the runtime type, not the static type argument, so
+            // Initialize<object>(config) stores config when it is a SdkStopAtPositionConfig.
+            // Anything else, null included, reaches the setter as null, which leaves the union
+            // INVALID with null state.
+            stopAtPosition = state as SdkStopAtPositionConfig;
             return this;
         }
 
@@ -101,9 +98,15 @@
                 case Tag.stopAtPosition:
                     stopAtPosition = new SdkStopAtPositionConfig(reader);
                     break;
+                default:
+                    // No payload follows INVALID (255) or an unknown tag, so drop the one that an
+                    // earlier value may have left in this instance.
+                    _state = null;
+                    break;
             }
-            // Assigned after the switch, so the stored tag is always the one read from the stream,
-            // whatever the setter set.
+            // Assigned after the switch, so the stored tag is always the one read from the stream.
+            // An unknown tag is kept as read, with null state, and packs back as the same single
+            // byte.
             _tag = tag;
         }
 
@@ -122,10 +125,8 @@
             switch (GetTag())
             {
                 case Tag.stopAtPosition:
-                    if (stopAtPosition == null)
-                    {
-                        throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-                    }
+                    // Never null under this tag: the setter, Initialize and Unpack all store null
+                    // only together with a tag that has no payload.
                     stopAtPosition.Pack(writer);
                     break;
             }
@@ -139,10 +140,7 @@
                 switch (GetTag())
                 {
                     case Tag.stopAtPosition:
-                        if (stopAtPosition == null)
-                        {
-                            throw new System.InvalidOperationException("Messages may not have null members.");
-                        }
+                        // Never null under this tag, as in Pack.
                         size += stopAtPosition.Size;
                         break;
                 }
